When a module scan ends, the scanner page only resets its progress. A scan that ran to the end and found nothing leaves the same picture as one the user stopped, and pressing Stop gives no sign that it was accepted.

Give each scanner a short line of status text that the view can bind to and hide while there is nothing to say. During a run it should tell progress, elapsed time and modules found. Afterwards it should say whether the run finished, was stopped or failed, how long it took and how many modules it found, until the next Start.

The view model treats Progress as both a number for display and a run flag. When a callback arrives with any state other than InProgress, the last block of ScanStateChanged sets Progress to 0, and that is all the page learns about the end of a run. A failure also raises an error message through ShowInfoMessage, but a normal end and a stop by the user both come down to the same zero.

That matters most for a scan that finds nothing. Start clears AvailableModules, so the list is empty before the scan, during it and after it. Once Progress is back at 0, the user cannot tell a completed search with no result from a scan that was stopped early. The two call for different next steps: check the wiring and settings in one case, run again in the other.

Stop has a smaller gap of the same sort. Its command only calls scanningState.Cancel(), and nothing bindable changes until the scanner reports again. If the scanner is waiting for a device to answer, that could probably take a moment, and the button looks as if it did nothing. Saying straight away that the scan is stopping closes that gap.

I want one readable line held by this view model, because it already receives every callback and owns both commands. StatusText carries the line and StatusVisibility goes with it, so a view can collapse the element before the first run. That follows ProgressVisibility, which is exposed here in the same spirit. The view still has to bind to the two properties; until it does, the page looks as it does today.

I considered putting the outcome into the message popup that errors already use. That suits a failure, which deserves an interruption, but a popup after every ordinary scan would be a nuisance, and it could not show a running count. Leaving Progress at its last value is no answer either, since zero is what enables Start.

The outcome needs one fact the callback may not supply in a form I can rely on: whether the user asked for the stop. The states this code names around the callback are InProgress and Error, and I do not want to guess at a name for a cancelled one. So Stop records the request itself in stopRequested, and Start clears it. An ended run is then failed if the state is Error, stopped if a request was made, and finished otherwise.

The order of those checks is deliberate. If the user presses Stop and the scanner then reports Error, the line says the scan failed, because the error message appears too and the two should agree. The opposite inaccuracy remains possible: a scan that completes by itself just after Stop is pressed is called stopped. I accept that, as the user did ask for it and the module count is still right.

Order also matters inside the commands. Start resets the flag, restarts the clock and sets its text before calling BeginScan, since a scanner might call back before BeginScan returns and its text must not be overwritten by an older one. Stop likewise sets its text before Cancel, so a final callback raised from within Cancel still has the last word.

There is one trap in Stop. The final text is set before the error message is shown and before Progress goes to 0, so for a short while the run is over but Stop is still enabled. A press at that point would leave the stopping text in place for good, as no further callback is due. I therefore change the text only while the stopwatch runs, and the final status stops it. Cancel is called regardless, as now.

Setting the final text ahead of Progress = 0 has a benefit too. Start becomes available only once Progress is zero, so a quick new run should not have its starting text replaced by the summary of the old one. It also keeps the time spent in the error message, should that call block, out of the reported duration.

Take a scan that reports a progress of 45.7 with two modules after twelve seconds. Today the callback passes on the number and offers no text at all. With the new lines StatusText reads "Scanning, 45% done, 0:12 elapsed, 2 modules found". I round down so that 99.6 does not claim to be 100% while the state is still InProgress, and I cap the figure at 100. This takes the scanner's progress to be a percentage, which is how the page probably treats it already.

Now take a scan that ends after seventy-five seconds with no modules and no error. Today Progress becomes 0 and nothing else marks the end. With the change the line reads "Scan finished after 1:15, no modules found". If the user presses Stop twenty seconds in, with one module found, it shows "Stopping scan..." and, once the scanner reports the end at that time, "Scan stopped after 0:20, 1 module found". Minutes are not wrapped into hours, so a run of an hour and five seconds shows as 60:05.

The count comes from state.FoundModules, not from AvailableModules. Modules reach the list through the dispatcher, so on the last callback the list may lag behind. The header comment says that each callback adds the newest found module, so if a scanner reports two new ones at once the line can name more modules than the list holds. The scanner's own figure is the honest one, and I leave the way the list is filled alone. The callback probably runs off the UI thread; raising a change for a plain text property from there is fine in WPF, which marshals it, and stopRequested is volatile because both sides touch it.

The list of scanners builds these view models with three constructor arguments, one for each kind of scanner, and I add no parameter, so all of them gain the line without being touched. A test with a fake scanner should pin down the empty, collapsed status before Start, the three outcomes, an Error that follows a Stop, and the wording for none, one and several modules. It should also press Stop after the final status has been set while Progress is still positive, and check that the summary survives.

@@ -4,6 +4,8 @@
  * Progress, adds the newest found module through the dispatcher, and shows any error. Once the
  * state leaves InProgress, the callback resets Progress to zero. Progress also acts as the run
  * flag: zero enables Start, and a positive value with a captured scanning state enables Stop.
+ * StatusText describes the run while it lasts and afterwards keeps its outcome (finished, stopped
+ * or failed) until the next Start.
  */
 using ModuleConfigurator.Common.MVVM;
 using ModuleConfigurator.Interfaces;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -37,12 +40,22 @@
 			{
 				AvailableModules.Clear();
 				lastFoundModulesCount = 0;
+				// Set before the scan begins, so that an early callback is not overwritten.
+				stopRequested = false;
+				runTime.Restart();
+				StatusText = "Starting scan...";
 				this.scanner.BeginScan(ScanStateChanged);
 			},
 			() => Math.Abs(Progress) < double.Epsilon);
 
 			StopCommand = new RelayCommand(() =>
 			{
+				// Stop can still be enabled just after the run has ended; the outcome then stays.
+				if (runTime.IsRunning)
+				{
+					stopRequested = true;
+					StatusText = StoppingText;
+				}
 				scanningState.Cancel();
 			},
 			() => Progress > 0 && scanningState != null);
@@ -104,6 +117,35 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// One line about the current run or the outcome of the last one; empty before the first Start.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				return statusText;
+			}
+			private set
+			{
+				if (statusText == value)
+				{
+					return;
+				}
+				statusText = value;
+				RaisePropertyChanged("StatusText");
+				RaisePropertyChanged("StatusVisibility");
+			}
+		}
+
+		public Visibility StatusVisibility
+		{
+			get
+			{
+				return string.IsNullOrEmpty(statusText) ? Visibility.Collapsed : Visibility.Visible;
+			}
+		}
+
 		public bool FormIsOpen
 		{
 			get
@@ -142,6 +184,7 @@
 					}));
 				}
 			}
+			UpdateStatus(state);
 			// raise error
 			if (state.State == EScanState.Error)
 			{
@@ -156,6 +199,47 @@
 				Progress = 0;
 			}
 		}
+
+		private void UpdateStatus(ScanningState state)
+		{
+			string found = DescribeFoundModules(state.FoundModules.Count);
+			if (state.State == EScanState.InProgress)
+			{
+				// Rounded down, so that 100% is not shown before it is reached.
+				double percent = state.Progress;
+				StatusText = stopRequested
+					? StoppingText
+					: string.Format("Scanning, {0}% done, {1} elapsed, {2}",
+						Math.Min(Math.Floor(percent), 100), FormatRunTime(), found);
+				return;
+			}
+
+			runTime.Stop();
+			string outcome = stopRequested ? "Scan stopped" : "Scan finished";
+			// An error counts as a failure even if Stop was pressed before it.
+			if (state.State == EScanState.Error)
+			{
+				outcome = "Scan failed";
+			}
+			StatusText = string.Format("{0} after {1}, {2}", outcome, FormatRunTime(), found);
+		}
+
+		private string FormatRunTime()
+		{
+			TimeSpan elapsed = runTime.Elapsed;
+			return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		private static string DescribeFoundModules(int count)
+		{
+			if (count == 0)
+			{
+				return "no modules found";
+			}
+			return count == 1 ? "1 module found" : string.Format("{0} modules found", count);
+		}
+
+		private const string StoppingText = "Stopping scan...";
 
 		private readonly IModuleLayoutsProvider configurationsProvider;
 		private readonly Action<IModuleLayoutInfo, ICommunicationInfo> openConfig;
@@ -166,6 +250,12 @@
 		/// </summary>
 		private int lastFoundModulesCount;
 		private double progress;
+		private readonly Stopwatch runTime = new Stopwatch();
 		private ScanningState scanningState;
+		private string statusText;
+		/// <summary>
+		/// True once Stop was pressed in this run; Start resets it.
+		/// </summary>
+		private volatile bool stopRequested;
 	}
 }
